RenameTable silently loses two renames it ought to carry out. If the connection is closed, the statement fails and only a warning is logged, although the table and column lists open a closed connection themselves. If the new name differs from the old one only in letter case, SQLite refuses it because the name counts as taken. Both renames should work, and a case change must never leave the table under any third name. Renaming a table to its identical name should succeed without a warning. Renames that really fail should still be logged, not thrown.

RenameTable creates a command, puts a single ALTER TABLE statement in it and calls ExecuteNonQuery. Any exception from that call goes to Logger.WarnException and is then dropped, so the caller cannot tell a failed rename from a successful one. That contract is deliberate, since the comment above the try block says that callers must check the table list themselves. It also means that a rename which could have worked disappears just as quietly as one that could not, and I find two of those.

The first is the closed connection. GetColumnList and GetTableList both test Connection.State and call Connection.Open when it is Closed, before they run their queries. RenameTable has no such test. On a closed connection ExecuteNonQuery throws an InvalidOperationException, the catch block logs it, and the table keeps its old name. Whether a rename works therefore depends on whether something else has already opened the connection, for example an earlier call to GetTableList, which leaves it open.

The second is a change of letter case. SQLite compares table names without regard to ASCII case, and it rejects a RENAME TO whose target is already the name of a table. When the target is the same table in different casing, the table collides with itself. Correcting "parts" to "Parts" is a reasonable thing for a user to want, and a single ALTER TABLE statement cannot do it.

Take RenameTable("parts", "Parts") on an open connection. The present lines build ALTER TABLE [parts] RENAME TO [Parts], SQLite answers that the name is in use, and the log receives "Failed to rename table parts". The table is still called parts. Under the new lines the table first becomes Parts_ followed by 32 hexadecimal digits, and a second statement then renames it to Parts. Both statements run in one transaction, nothing is logged, and the table list shows Parts.

Now take RenameTable("parts", "Items") on a closed connection. At present the statement text is correct but never reaches the database, because ExecuteNonQuery fails on the connection state, and the same warning appears. With the new lines the connection is opened first and the very same statement, ALTER TABLE [parts] RENAME TO [Items], is executed. On a connection that is already open this second rename behaves exactly as it does today, with one statement and no transaction of mine around it.

For the connection I want one private method, OpenConnectionIfClosed, that all three operations call. Copying the state test into RenameTable a third time would also work, but the missing copy is precisely how RenameTable came to differ from the two list methods. The shared method keeps their rule unchanged: only the Closed state triggers Open, and the connection stays open afterwards. I do not close it again after the rename, because the two reads do not either, and a different rule for RenameTable alone would be surprising.

The order inside RenameTable matters. The command is still created before the try block, so a problem in obtaining Connection or creating the command reaches the caller as it does now. Opening the connection belongs inside the try block. A closed connection already ends in a logged warning today, so a file that cannot be opened should end in the same way and not suddenly throw at callers who have never had to expect it.

For the change of case I considered writing to sqlite_master directly, which needs PRAGMA writable_schema and can damage the schema if anything goes wrong. I also considered creating a new table, copying the rows and dropping the old table, but that has to rebuild indexes and triggers and costs time in proportion to the data. Two ALTER TABLE statements through an interim name leave all of that to SQLite and do not touch the rows. References that SQLite rewrites in the first step are rewritten again in the second, and any that it leaves alone still match the final name, because that name differs only in case.

The danger of two steps is stopping between them. If the second statement failed on its own, the user's table would be left under a name that nobody chose, which is worse than today's refusal. ALTER TABLE is transactional in SQLite, so I run both statements inside Connection.BeginTransaction and call Commit only after the second one. If either throws, disposing the uncommitted transaction rolls it back, the exception travels on to the existing catch block, and the table keeps its old name.

The interim name must not collide with anything. Checking candidates against GetTableList would not be enough, because indexes and views share the same namespace and that query selects only rows of type table. A Guid in "N" format appended to the new name avoids the check altogether. Keeping the new name as the prefix makes the interim name recognisable if it ever turns up in an SQLite error message.

To choose between the two routes I compare the names with StringComparison.OrdinalIgnoreCase. That comparison folds more letters than SQLite does, so two names that differ only in the case of an accented letter also take the two-step route. This is harmless, since the route gives the right result for any pair of names. If such a target exists as a separate table, the second statement fails and the rollback restores the old name, so the outcome is a logged warning as before.

Identical names also satisfy the comparison. Today RenameTable("parts", "parts") is refused and logged; afterwards it succeeds and the table is called parts as before. I prefer this to a special exclusion, because the current name may be passed in a casing that differs from the stored one. If the stored name is parts and the caller passes "Parts" for both arguments, the result is then Parts, which is what was asked for. A table that does not exist still fails at the first statement and is logged.

One thing still has to be checked: whether the base class ever holds a transaction open on this connection while a rename is requested. If it does, the provider probably treats mine as nested, and a failed case change could then undo the outer work too. Only the case-changing route begins a transaction, so ordinary renames carry no such risk. MemorySqlLiteDatabase derives from this class, so it probably picks up the new behaviour as well, and it is worth including in the checks.

Tests should use a real SQLite file. One closes the connection, renames parts to Items and expects Items in GetTableList. One renames parts to Parts and expects exactly that casing, with the rows and an index still present. One passes identical names and expects an unchanged table list. For the failure side, renaming parts to the name of another existing table must throw nothing and leave both tables in place. A case change on a missing table must also throw nothing, and no name with a Guid suffix may remain in the list.

@@ -169,11 +169,7 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "PRAGMA table_info([" + EscapeIdentifier(tableName) + "])";
 
-                // A closed connection is opened here and is left open after the read.
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
+                OpenConnectionIfClosed();
 
                 using (reader = cmd.ExecuteReader())
                 {
@@ -216,11 +212,7 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "SELECT tbl_name FROM sqlite_master WHERE type = 'table'";
 
-                // A closed connection is opened here and is left open after the read.
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
+                OpenConnectionIfClosed();
 
                 using (var rdr = cmd.ExecuteReader())
                 {
@@ -241,27 +233,35 @@
         /// </summary>
         /// <param name="currentTableName">Current table name.</param>
         /// <param name="newTableName">New table name.</param>
+        /// <remarks>
+        ///     A closed connection is opened first and is left open. The new name may differ from the
+        ///     current one in letter case only.
+        /// </remarks>
         public override void RenameTable(string currentTableName, string newTableName)
         {
-            DbCommand cmd;
-
-            cmd = Connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = String.Format("ALTER TABLE [{0}] RENAME TO [{1}]", EscapeIdentifier(currentTableName), EscapeIdentifier(newTableName));
-
-            // A failed rename is logged and swallowed, so callers get no exception and must check
-            // the table list themselves.
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                Logger.WarnException("Failed to rename table " + currentTableName, err);
-            }
-            finally
-            {
-                cmd.Dispose();
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+
+                // A failed rename is logged and swallowed, so callers get no exception and must check
+                // the table list themselves. A connection that cannot be opened is handled the same way.
+                try
+                {
+                    OpenConnectionIfClosed();
+
+                    if (String.Equals(currentTableName, newTableName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RenameTableCasing(cmd, currentTableName, newTableName);
+                    }
+                    else
+                    {
+                        ExecuteRename(cmd, currentTableName, newTableName);
+                    }
+                }
+                catch (Exception err)
+                {
+                    Logger.WarnException("Failed to rename table " + currentTableName, err);
+                }
             }
         }
         #endregion
@@ -301,6 +301,18 @@
             return name == null ? null : name.Replace("]", "]]");
         }
 
+        /// <summary>
+        ///     Runs a single rename statement. Errors are left to the caller.
+        /// </summary>
+        /// <param name="cmd">Text command on an open connection.</param>
+        /// <param name="fromName">Current table name.</param>
+        /// <param name="toName">New table name.</param>
+        private static void ExecuteRename(DbCommand cmd, string fromName, string toName)
+        {
+            cmd.CommandText = String.Format("ALTER TABLE [{0}] RENAME TO [{1}]", EscapeIdentifier(fromName), EscapeIdentifier(toName));
+            cmd.ExecuteNonQuery();
+        }
+
         private string GetPropValue(string p, string name)
         {
             string value = null;
@@ -328,6 +340,41 @@
 
             return value;
         }
+
+        /// <summary>
+        ///     Opens the connection if it is closed. It is left open for later calls.
+        /// </summary>
+        private void OpenConnectionIfClosed()
+        {
+            if (Connection.State == ConnectionState.Closed)
+            {
+                Connection.Open();
+            }
+        }
+
+        /// <summary>
+        ///     Renames a table to a name that is equal to the current one apart from letter case.
+        /// </summary>
+        /// <param name="cmd">Text command on the open connection.</param>
+        /// <param name="currentTableName">Current table name.</param>
+        /// <param name="newTableName">New table name.</param>
+        private void RenameTableCasing(DbCommand cmd, string currentTableName, string newTableName)
+        {
+            // SQLite ignores case when it compares table names, so a direct rename collides with
+            // the table itself. An interim name avoids that. The Guid keeps it clear of existing
+            // tables, views and indexes.
+            string interimName = newTableName + "_" + Guid.NewGuid().ToString("N");
+
+            // Without the commit, disposing the transaction rolls back, so a failure in either
+            // step leaves the table under its current name.
+            using (var transaction = Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                ExecuteRename(cmd, currentTableName, interimName);
+                ExecuteRename(cmd, interimName, newTableName);
+                transaction.Commit();
+            }
+        }
         #endregion
     }
 }
